Code that wants to react once to a highscore load or save has to subscribe to the completion event, launch the operation and remember to unsubscribe; if it forgets, its handler runs again for every later load or save. Code that merely needs the scores to be there must also check whether they are already loaded, and can miss a load finishing in between. Let callers hand over a callback that runs exactly once, for a load, for a save, or as soon as data is available. A launch that throws should leave no callback behind, and a missing callback should be refused immediately. Existing members and implementations must keep working unchanged.

The storage interface launches its slow work with StartLoading and StartSaving, neither of which takes an argument or returns anything. A caller can learn that the work is done through the LoadComplete and SaveComplete events, or by reading HasLoaded or IsWorking. That suits a long-lived listener, but it is awkward for a caller that cares about one single load or save.

The awkwardness comes from how events behave. A handler attached with += stays attached until somebody removes it, so a caller wanting one notification has to keep a reference to its own delegate and detach it from inside that delegate. Suppose a screen attaches a handler to LoadComplete and calls StartLoading, and later something else loads again. With the present members, two completed loads mean two calls to that handler, and the screen itself is kept alive by the event in the meantime.

The second gap lies between HasLoaded and LoadComplete. If HasLoaded is already true when a screen subscribes, LoadComplete has probably been raised already, and the handler waits for a load that may never come. Checking HasLoaded first and subscribing only when it is false looks right, but the load is asynchronous: it can complete after the check and before the subscription, and the notification is lost.

I want three operations: launch a load with a callback, launch a save with a callback, and run a callback once data is loaded. The obvious place is the interface itself, but adding members there would force every implementing class to change. There is at least one place in the program, the static HighscoresStorage property on the game base class, that hands out an IScoreStorage, and some concrete class probably stands behind it. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which an XNA-style project probably does not have.

Extension methods fit better. Everything needed is already public on the interface: the two launch methods, the two events and HasLoaded. Any implementation therefore gains the new behaviour without being touched. The launch variants can share the names StartLoading and StartSaving, because a call without arguments still binds to the interface member, while a call with a callback finds no suitable member and falls through to the extension. Callers do have to import the Highscores2 namespace, which is worth knowing for code that only uses the qualified interface name.

The one-time rule belongs in a single private helper, OneShot, instead of being written three times. C# does not let me pass an event around as a value, so the helper takes the callback together with a small delegate that knows how to detach. It returns a handler that first detaches itself and then invokes the callback. Detaching first matters: if the callback throws, or starts another load, the handler is no longer registered and cannot be run a second time by that later load.

Detaching is not quite enough to guarantee a single call. Raising an event works on a snapshot of the handler list, so a handler removed on one thread may still be invoked by another thread that has already taken its snapshot. Since loading is described as asynchronous, completion may well arrive on a worker thread. The helper therefore also keeps a flag and claims it with Interlocked.Exchange; only the first claim, the one that gets back 0, invokes the callback. That is the sole reason for importing System.Threading.

For the launch variants the order is attach, then launch. An implementation with nothing to read could complete before StartLoading even returns, and attaching afterwards would miss it. The price is that a launch which throws would leave the handler waiting for some unrelated future load, so that path removes it and rethrows the same exception. If the completion has already fired by then, removing an absent handler does nothing.

WhenLoaded uses the same trick in reverse order from the naive version: it attaches first and reads HasLoaded afterwards. Take HasLoaded true at the time of the call. Today a late += on LoadComplete produces no call at all until another load finishes; with WhenLoaded the callback runs straight away, on the calling thread, with the storage as sender and EventArgs.Empty. Now take HasLoaded false at the call and a load that completes just after the handler is attached. The event claims the flag, the following check sees true and tries again, and the second attempt is swallowed, so the callback still runs exactly once.

There is a limit I should document instead of hiding. The events carry nothing that identifies which load or save has finished. If a save is already running when a caller launches another with a callback, the completion of the earlier one satisfies the callback. Solving that would need an identity in the event arguments and cooperation from each implementation, which is far more than this warrants. The comments should say that the next completion counts, and that the callback may arrive on whichever thread raises the event.

Nor do I want to judge success. The interface says LoadComplete is triggered when load is complete, but not whether that includes a load that found nothing. Making WhenLoaded ignore completions where HasLoaded is false would risk losing the callback in an implementation that sets the property only after raising the event. Passing the completion through and letting the callback look at HasLoaded is the predictable choice.

A null callback deserves an early answer, because otherwise it would surface as a null reference at completion time, possibly on a worker thread and far from the mistake. OneShot throws ArgumentNullException before anything is attached or launched, so a bad call has no side effects. All three public methods name their parameter callback, so the name in the exception matches what the caller sees.

The comments on the existing members should point to the new route where the trap is: on the two launch methods, on HasLoaded, and on both completion events, where it is worth saying that ordinary handlers stay attached. Their signatures stay exactly as they are, so present subscribers and implementers compile and behave as before.

A test can use a small fake storage that raises its events on demand. It should pin down that two raised LoadComplete events give one callback, that a fake completing inside StartLoading still triggers it, and that a fake whose launch throws passes the exception on and leaves no handler registered. The same three checks apply to saving. For WhenLoaded it should cover HasLoaded true, giving an immediate call and none on a later raise, and HasLoaded false, giving none until the event is raised.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.IsolatedStorage;
 using System.Collections.Generic;
+using System.Threading;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
@@ -96,17 +97,30 @@
 		/// <summary>
 		/// Launch an asynchronous load operation. 
 		/// </summary>
+		/// <remarks>
+		/// To be called back once when the load is done, use
+		/// <see cref="ScoreStorageCallbacks.StartLoading"/>.
+		/// </remarks>
 		void StartLoading();
 
 		/// <summary>
 		/// Launch an asynchronous save operation
 		/// </summary>
+		/// <remarks>
+		/// To be called back once when the save is done, use
+		/// <see cref="ScoreStorageCallbacks.StartSaving"/>.
+		/// </remarks>
 		void StartSaving();
 
 		/// <summary>
 		/// Whether we currently have loaded data
 		/// </summary>
 		/// <value><c>true</c> if this instance has loaded; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Checking this and then subscribing to LoadComplete can miss a load that
+		/// completes in between. <see cref="ScoreStorageCallbacks.WhenLoaded"/>
+		/// takes care of both cases.
+		/// </remarks>
 		bool HasLoaded { get; }
 
 		/// <summary>
@@ -168,12 +182,109 @@
 		/// <summary>
 		/// Event triggered when load is complete
 		/// </summary>
+		/// <remarks>
+		/// Handlers stay attached until they are removed. See
+		/// <see cref="ScoreStorageCallbacks"/> for callbacks that run only once.
+		/// </remarks>
 		event EventHandler LoadComplete;
 
 		/// <summary>
 		/// Event triggered when a save is complete
 		/// </summary>
+		/// <remarks>
+		/// Handlers stay attached until they are removed. See
+		/// <see cref="ScoreStorageCallbacks"/> for callbacks that run only once.
+		/// </remarks>
 		event EventHandler SaveComplete;
+
+	}
+
+	/// <summary>
+	/// Callbacks that run exactly once, on top of the LoadComplete and SaveComplete
+	/// events. These work with any IScoreStorage.
+	/// </summary>
+	/// <remarks>
+	/// The events don't say which operation has finished, so the next completion
+	/// counts, even if it belongs to an operation that was already under way.
+	/// Callbacks run on whichever thread raises the event.
+	/// </remarks>
+	public static class ScoreStorageCallbacks {
+
+		/// <summary>
+		/// Launch an asynchronous load operation, and run a callback once on completion.
+		/// </summary>
+		/// <param name="storage">the storage to load</param>
+		/// <param name="callback">what to run on the next LoadComplete</param>
+		public static void StartLoading(this IScoreStorage storage, EventHandler callback)
+		{
+			EventHandler once = OneShot(callback, h => storage.LoadComplete -= h);
+
+			// Attach first: a quick load may complete before StartLoading() returns.
+			storage.LoadComplete += once;
+			try {
+				storage.StartLoading();
+			} catch {
+				storage.LoadComplete -= once;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Launch an asynchronous save operation, and run a callback once on completion.
+		/// </summary>
+		/// <param name="storage">the storage to save</param>
+		/// <param name="callback">what to run on the next SaveComplete</param>
+		public static void StartSaving(this IScoreStorage storage, EventHandler callback)
+		{
+			EventHandler once = OneShot(callback, h => storage.SaveComplete -= h);
+
+			// Attach first, as for loading.
+			storage.SaveComplete += once;
+			try {
+				storage.StartSaving();
+			} catch {
+				storage.SaveComplete -= once;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Run a callback once: right away if data is already loaded, otherwise
+		/// on the next LoadComplete. This does not launch a load by itself.
+		/// </summary>
+		/// <param name="storage">the storage to wait for</param>
+		/// <param name="callback">what to run</param>
+		public static void WhenLoaded(this IScoreStorage storage, EventHandler callback)
+		{
+			EventHandler once = OneShot(callback, h => storage.LoadComplete -= h);
+
+			// Attach before checking, so a load completing in between isn't missed.
+			storage.LoadComplete += once;
+			if (storage.HasLoaded) {
+				once(storage, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Wrap a callback in a handler that detaches itself and runs only once,
+		/// even if several threads get to it at the same time.
+		/// </summary>
+		private static EventHandler OneShot(EventHandler callback, Action<EventHandler> detach)
+		{
+			if (callback == null) {
+				throw new ArgumentNullException("callback");
+			}
+
+			int fired = 0;
+			EventHandler once = null;
+			once = (sender, e) => {
+				detach(once);
+				if (Interlocked.Exchange(ref fired, 1) == 0) {
+					callback(sender, e);
+				}
+			};
+			return once;
+		}
 
 	}
 }
